After a file is parsed there is no way to tell which binary frames were actually found. Frames whose class or ID is not recognised, and NAV-BAS frames, are accepted and silently dropped, so an empty result cannot be told apart from "no frames" or "only unsupported frames". I want per-command counts of checksum-valid frames, including unknown class/ID pairs, that reset when the analyzer clears the binary parser.

Today Set_Binary_Data first rejects a frame whose bCheckSumOK is false. It then asks JudgeCommandName for a name and queues one of seven NAV parsers in the switch. When the name is "" (an unknown class or ID) or "NAV-BAS", no case matches, the method still returns true, and nothing about the frame is kept. So nothing records how many frames of each kind passed, and NAV-BAS frames leave no trace although JudgeCommandName names them. Unknown frames are lost without even their class and ID. Someone looking at empty NAV dictionaries after a run cannot tell whether the file had no binary frames or had only unsupported ones.

The count belongs in Set_Binary_Data, right after JudgeCommandName, because every accepted frame passes that point with its name already worked out. Frames whose checksum fails never reach it through SearchBinary, since ValidBinarySentence returns false first, and a direct call with a bad checksum returns false before the count. So the numbers mean "valid frames seen". I considered counting inside each switch case, but that would skip exactly the frames that motivate the feature. I also considered counting in the parser objects, but those live in other classes and run on background tasks. Set_Binary_Data itself runs on the caller's thread, so a plain Dictionary<string, int> is enough and needs no lock. The tasks never touch it.

For an unknown frame the key is "UNKNOWN-" plus strClass and strID, which are two-digit uppercase hex for any complete frame. That keeps unrelated unknown types apart without inventing names. The analyzer calls binary.Clear() before it starts again, so Clear also empties the counts. Otherwise totals would carry over from one file to the next. Its summary has to say so. The buffer and search indexes are still left alone. The summary of Set_Binary_Data also has to change, since unknown and NAV-BAS frames are now counted even though nothing is queued for them. A small GetCommandCount returns 0 for a name never seen, so callers need not probe the dictionary themselves.

Two examples. Take a 100-byte frame B5 62 01 07 5C 00 … with a correct checksum. Today it queues nav_pvt.Parser and records nothing; afterwards it also makes m_dicCommandCount["NAV-PVT"] equal 1. Take a valid frame with class 02 and ID 15. Today it returns true and disappears; afterwards it returns true, still queues nothing, and makes "UNKNOWN-02-15" equal 1. The return values, the queued tasks and the behaviour of Parser, Initial and the NAV parsers stay as they are.

A test should feed two NAV-SOL frames, one NAV-BAS frame and one frame with a broken checksum through Initial and Parser. It should then check that GetCommandCount returns 2 for "NAV-SOL" and 1 for "NAV-BAS", that no key appears for the broken frame, and that everything reads 0 after Clear.

@@ -38,6 +38,12 @@
         /// </summary>
         int m_nData_Length;
         public int nTemp;
+        /// <summary>
+        /// Number of frames with a good checksum handed to Set_Binary_Data, keyed by the name from
+        /// JudgeCommandName; a frame with no known name is keyed "UNKNOWN-" plus its class and ID,
+        /// such as "UNKNOWN-02-15". NAV-BAS is counted even though no parser runs for it.
+        /// </summary>
+        public Dictionary<string, int> m_dicCommandCount = new Dictionary<string, int>();
         string m_strDataType = "";
         /// <summary>
         /// One parser object per supported command; Set_Binary_Data queues work on them and Clear
@@ -320,7 +326,8 @@
         }
 
         /// <summary>
-        /// Resets the seven command parsers; the buffer and search indexes stay as they are.
+        /// Resets the seven command parsers and the per-command frame counts; the buffer and search
+        /// indexes stay as they are.
         /// </summary>
         public void Clear()
         {
@@ -331,6 +338,19 @@
             nav_sol.Clear();
             nav_status.Clear();
             nav_velned.Clear(); 
+            m_dicCommandCount.Clear();
+        }
+        /// <summary>
+        /// Returns how many valid frames were counted under this name since the last Clear, or 0.
+        /// </summary>
+        public int GetCommandCount(string strCommandName)
+        {
+            int nCount;
+            if (m_dicCommandCount.TryGetValue(strCommandName, out nCount))
+            {
+                return nCount;
+            }
+            return 0;
         }
         /// <summary>
         /// Must run before Parser, which searches this list.
@@ -456,7 +476,8 @@
         }
         /// <summary>
         /// Returns false only for a failed checksum. An unknown class or ID, and NAV-BAS, which has
-        /// no case here, still return true with nothing queued.
+        /// no case here, still return true with nothing queued, but they are counted in
+        /// m_dicCommandCount like every other valid frame.
         /// </summary>
         public bool Set_Binary_Data(ReceiveDataStruct Now_ReceivedData)
         {
@@ -466,6 +487,11 @@
             }
 
             string strBinaryCommandName = JudgeCommandName(Now_ReceivedData);
+
+            string strCountKey = strBinaryCommandName == "" ? "UNKNOWN-" + Now_ReceivedData.strClass + "-" + Now_ReceivedData.strID : strBinaryCommandName;
+            int nCount;
+            m_dicCommandCount.TryGetValue(strCountKey, out nCount);
+            m_dicCommandCount[strCountKey] = nCount + 1;
 
             switch (strBinaryCommandName)
             {
